When the serializer options ask for case-insensitive property names, a data-config item whose key is written "Formula" or "FORMULA" is still read as a dimension, because the check that picks the concrete type only recognises the exact lower-case spelling. The item is then validated by the wrong rules, and its formula can be lost. The choice between measure and dimension should follow the same case rule that the options set for the rest of the payload. With case-sensitive options nothing should change, and a "formula" key holding null must still mean a measure.

Read decides between the two concrete types by asking the parsed element for a "formula" property. JsonElement.TryGetProperty compares names exactly and knows nothing about the serializer options, so the only spelling that selects MeasureFormulaDataConfigItemProperties is the lower-case one. The very next step hands the same element to JsonSerializer.Deserialize together with options, and that call does respect PropertyNameCaseInsensitive. The two halves of one read therefore follow different rules about what counts as the same name.

The mismatch matters because case-insensitive matching is an ordinary setting; the web defaults of System.Text.Json switch it on. Under those options the rest of a payload binds whatever its casing, and only this type choice remains strict. The existing comment even records that an object with "Formula" takes the dimension path. That is a reasonable outcome when the options are case-sensitive, but it is wrong when the caller has explicitly asked for case to be ignored.

Take {"Formula": "a+b"} with PropertyNameCaseInsensitive set to true. Today TryGetProperty("formula") returns false, the measure branch is skipped, and the object becomes a DimensionDataConfigItemProperties that is checked by the dimension validator. The formula is then probably ignored as an unknown member, or the validator complains about fields a measure never needed. With the new check the exact lookup still fails, the options permit a looser match, the scan finds "Formula", and the object is deserialized as a measure and validated as one.

Now take the same text with PropertyNameCaseInsensitive left at false. The exact lookup fails, the new check stops there, and the object goes down the dimension path just as it does now. I want that preserved: with strict options the serializer would not match "Formula" to a member named "formula" either, so choosing the measure type would only yield a measure with its formula unset. Following the option, rather than always ignoring case, keeps the type choice and the binding in agreement in both modes.

I keep the exact TryGetProperty call as the first step instead of replacing it with a loop. It answers the usual lower-case payload without enumerating anything, and it leaves the treatment of a value that is not an object where it is today, since that call is still the first to touch the element. Only after it has returned false, and only when the options allow it, do I walk the properties with EnumerateObject. These items are probably small, so one pass over their keys is cheap.

The loose comparison uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be a mistake for a key containing the letter i or its relatives in general, and even though "formula" has none, property names are identifiers and not text for a reader. Deserializing into the measure type first and falling back to the dimension on failure would be another way to choose, but it would tie the choice to validation outcomes and blur the error a caller sees. Looking at the keys keeps the choice as simple as it is now.

Presence alone remains the signal. {"formula": null} selects the measure type today because the value is discarded, and the scan likewise looks at names and never at values, so {"FORMULA": null} under case-insensitive options behaves the same way. An object holding both "formula" and "Formula" is settled by the exact lookup. An empty object matches nothing in either mode and stays a dimension. Since the name is now compared in two places, I hold it in one private constant so the two comparisons cannot drift apart.

The comments that describe the match have to change too, both at the top and beside the check. Validate needs nothing, because it switches on the runtime type and so picks the right validator once the right type has been built. Tests should pin the resulting type for "formula", "Formula" and an absent key under both settings of the option, plus the null value in each spelling. They should also check that a mixed-case item keeps its formula after reading, which depends on how the measure type names that member and still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Converts the JSON for a data-config item into one of two concrete property types chosen by the
- * object's shape, then validates it. Read parses the value once and checks for a "formula" key: if
- * it is present the object becomes MeasureFormulaDataConfigItemProperties, and otherwise it
+ * object's shape, then validates it. Read parses the value once and checks for a "formula" key,
+ * ignoring its case only when the serializer options do: if it is present the object becomes
+ * MeasureFormulaDataConfigItemProperties, and otherwise it
  * becomes DimensionDataConfigItemProperties. Either result is passed with the source element to
  * Validate, which runs the matching FluentValidation validator and passes the outcome to
  * ExceptionConvertorHelper.ThrowException. Write dispatches on the runtime type and serializes the
@@ -19,6 +20,8 @@
 
 public sealed class DataConfigItemPropertiesConverter : JsonConverter<AbstractFieldDataConfigItemProperties>
 {
+    private const string FormulaPropertyName = "formula";
+
     public override AbstractFieldDataConfigItemProperties Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -27,9 +30,10 @@
         using JsonDocument document = JsonDocument.ParseValue(ref reader);
 
         JsonElement rootElement = document.RootElement;
-        // Only the presence of the key matters, even a null value counts, and the match is
-        // case-sensitive, so an object with "Formula" takes the dimension path.
-        if (rootElement.TryGetProperty("formula", out _))
+        // Only the presence of the key matters, even a null value counts. The match follows the
+        // options, so an object with "Formula" takes the dimension path only when they are
+        // case-sensitive.
+        if (HasFormulaProperty(rootElement, options))
         {
             MeasureFormulaDataConfigItemProperties result =
                 JsonSerializer.Deserialize<MeasureFormulaDataConfigItemProperties>(rootElement, options);
@@ -42,6 +46,31 @@
             .Deserialize<DimensionDataConfigItemProperties>(rootElement, options);
         Validate(typeof(DimensionDataConfigItemProperties), resultDimension!, rootElement);
         return resultDimension!;
+    }
+
+    // Deserialize honours PropertyNameCaseInsensitive but TryGetProperty does not, so the looser
+    // match has to be made here for the chosen type to agree with the way the members are bound.
+    private static bool HasFormulaProperty(JsonElement rootElement, JsonSerializerOptions options)
+    {
+        if (rootElement.TryGetProperty(FormulaPropertyName, out _))
+        {
+            return true;
+        }
+
+        if (!options.PropertyNameCaseInsensitive)
+        {
+            return false;
+        }
+
+        foreach (JsonProperty property in rootElement.EnumerateObject())
+        {
+            if (string.Equals(property.Name, FormulaPropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
